A scene name in scenelist that is blank, or that Unity cannot load, currently stops the loading sequence for good. In the middle of the list, the scenes after it are never requested. At the end of the list, the game never starts and the UI is never announced as loaded. One stale inspector entry should not leave the player on a half-loaded screen. Such entries should be reported in the console and passed over, and the game should still start after the remaining scenes. If no listed scene can be loaded, treat the list as empty. Valid lists must behave as they do now.

The sequence is driven by its own results. LoadSceneList takes the first name, requests it additively, removes it and returns, and the next sceneLoaded event brings the next call. That works as long as each request ends in an event. A request that Unity refuses produces no event, and nothing in these lines notices.

LoadSceneAsync signals refusal plainly: for a scene that is not in the build it logs an error and returns null instead of an AsyncOperation. The branch for names before the last one throws the return value away, so a null there is lost. LoadLastScene does keep the value, but goes straight to asyncLoad.isDone, which raises a NullReferenceException inside the coroutine when the value is null. StartGame comes after that loop, so it is never reached.

Take scenelist as [A, Missing, B]. Today A loads, its event requests Missing, the null is ignored and the list becomes [B]. No further event belongs to this sequence, so B just sits there, and neither UIIsLoaded nor StartGame follows. With the new loop, the same call that finds Missing unusable removes it and moves on to B. B is then the only entry left, so it goes through LoadLastScene, and the ending is the usual one.

Now take [A, ""]. Today the blank entry is the last one, so LoadLastScene asks for a scene named by QualityManager.prefixScene alone. Unless a scene happens to have that name, the result is null and the coroutine dies at isDone. After the change the blank is skipped with a warning, the list is used up, UIIsLoaded is raised, and StartGame runs one frame later.

The simplest fix would be a null check inside LoadLastScene, but that only helps the final position and leaves the stall in the middle of the list. Cleaning the list up front in Start is another option, but blank names are the only ones that can be recognised without asking Unity. The place where the request is made is the one place where both kinds of bad entry show up, so I put the decision there and let LoadSceneList loop until a request is accepted or the names run out.

That calls for a small split. RequestScene turns an entry into a full name, asks for the additive load and returns the operation or null, with a message either way when it fails. LoadLastScene then no longer needs the name, only the operation to wait on, so its parameter becomes an AsyncOperation. It is private and LoadSceneList is what starts it here, so nothing outside the class can depend on the old parameter. The load is still requested synchronously within the LoadSceneList call, as it is today, because a coroutine runs up to its first yield when it is started.

The awkward case is a list whose tail is unusable. The scene before the tail has been requested as an ordinary entry, because at that moment it was not the only one left. When its event arrives, everything that remains is skipped and no coroutine is waiting to call StartGame. FinishWithoutLastScene covers this. It raises UIIsLoaded first, then waits a frame, then starts the game. A good list has the same order: the event of the last scene finds the list empty and raises UIIsLoaded, and the waiting coroutine most likely gets to StartGame afterwards. The frame also matters because sceneLoaded fires before the Start methods of the new scene have run, and StartGame should not get ahead of them.

A list with only bad names needs a decision. An empty list today raises UIIsLoaded and does not start a game, and I want [""] to mean the same thing, since nothing has been loaded that a game could run in. The sceneRequested field records whether any entry was ever accepted, and FinishWithoutLastScene stops after UIIsLoaded when none was. The truly empty list still goes straight to the existing else branch, so its behaviour does not move.

Skipping a scene does not replace what was in it. StartGame probably reaches for objects that the listed scenes bring along, so a missing scene that is really needed may still end in an exception there. I accept that: the console names the absent scene before anything else goes wrong, and an optional or outdated entry no longer takes the whole game down with it. Which scenes are indispensable is something this class has no way to know, so I don't try to encode it.

For valid lists the requests are the same names in the same order, with the same suffix and the same additive mode. The public static flags keep their names and defaults, which matters because the menu panels set IsNewGame and IsTutorial before the load. The one reading that changes is that of a blank entry, which used to be sent as the bare suffix. I don't consider that a legitimate way to name a scene, so it is now skipped without being requested.

Blank entries get a warning and refused ones an error. A blank row is most likely an untidy inspector list and harmless, while a name that Unity doesn't know points at a build that lacks something. The error message includes the full name with the suffix, because an entry may exist for one suffix and be absent for another, and the bare entry would hide that difference.

Play mode tests should pin down the positions. [A, Missing, B] loads A and B and starts the game once. [A, ""] and [A, Missing] raise UIIsLoaded and start the game once, with the start coming later than the event. [Missing, A] behaves like [A]. [""] raises UIIsLoaded and starts nothing, just like an empty list. A plain [A, B] is worth keeping beside them as the control, checking that both scenes are requested in order and that no warning or error is written.

@@ -1,7 +1,9 @@
 /*
  * Loads the scenes in scenelist one after another as additive scenes, then starts or resumes the
  * game. Each sceneLoaded event takes the next name and appends QualityManager.prefixScene to it.
- * The last name is loaded by a coroutine that waits for it and then calls StartGame. StartGame
+ * A coroutine waits for the last name and then calls StartGame. Blank names and names that Unity
+ * cannot load are reported and skipped; if the list ends on such names, StartGame still follows,
+ * provided that at least one scene of the list was accepted for loading. StartGame
  * either builds a new game, with or without the tutorial, from the static IsNewGame and IsTutorial
  * flags set beforehand, or loads SaveController.CurrentSlot.
  */
@@ -17,6 +19,9 @@
     public static bool IsNewGame = false;
     public static bool IsTutorial = false;
 
+    // True once Unity has accepted at least one entry of scenelist for loading.
+    private bool sceneRequested = false;
+
     void Start()
     {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += sceneLoaded;
@@ -36,21 +41,31 @@
     /// <summary>
     /// Works through the list from the front. With [A, B], A loads asynchronously and the list
     /// becomes [B]; when A finishes, B is the only entry left, so it goes through LoadLastScene.
-    /// Once the list is empty, the next call raises UIIsLoaded.
+    /// Once the list is empty, the next call raises UIIsLoaded. Entries that cannot be loaded are
+    /// passed over within the same call, since no sceneLoaded event would come for them; if no
+    /// entry is left after that, FinishWithoutLastScene ends the sequence.
     /// </summary>
     private void LoadSceneList()
     {
         if (scenelist.Count > 0)
         {
-            if (scenelist.Count == 1)
-            {
-                StartCoroutine(LoadLastScene(scenelist[0] + QualityManager.prefixScene));
-            }
-            else
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scenelist[0] + QualityManager.prefixScene, LoadSceneMode.Additive);
-            }
-            scenelist.RemoveAt(0);
+            AsyncOperation asyncLoad = null;
+            bool isLast = false;
+            while (asyncLoad == null && scenelist.Count > 0)
+            {
+                isLast = scenelist.Count == 1;
+                asyncLoad = RequestScene(scenelist[0]);
+                scenelist.RemoveAt(0);
+            }
+
+            if (asyncLoad == null)
+            {
+                StartCoroutine(FinishWithoutLastScene());
+            }
+            else if (isLast)
+            {
+                StartCoroutine(LoadLastScene(asyncLoad));
+            }
         }
         else
         {
@@ -58,13 +73,51 @@
         }
     }
 
-    private IEnumerator LoadLastScene(string sceneName)
-    {
+    private IEnumerator LoadLastScene(AsyncOperation asyncLoad)
+    {
+        while (!asyncLoad.isDone)
+        {
+            yield return null;
+        }
+        StartGame();
+    }
+
+    /// <summary>
+    /// Starts the additive load of one scenelist entry. Returns null when the entry is blank or
+    /// Unity cannot load a scene of that name; no sceneLoaded event follows in either case.
+    /// </summary>
+    private AsyncOperation RequestScene(string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+        {
+            Debug.LogWarning("SceneLoadManager: blank entry in scenelist skipped.");
+            return null;
+        }
+
+        string sceneName = entry + QualityManager.prefixScene;
         AsyncOperation asyncLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-        while (!asyncLoad.isDone)
-        {
-            yield return null;
-        }
+        if (asyncLoad == null)
+        {
+            Debug.LogError("SceneLoadManager: scene '" + sceneName + "' cannot be loaded and is skipped.");
+            return null;
+        }
+        sceneRequested = true;
+        return asyncLoad;
+    }
+
+    /// <summary>
+    /// Ends the sequence when the rest of the list was skipped. UIIsLoaded comes first, and the
+    /// game starts a frame later so that Start has run in the scene loaded before. If no entry
+    /// could be loaded at all, the game is not started, as with an empty list.
+    /// </summary>
+    private IEnumerator FinishWithoutLastScene()
+    {
+        WorldEvents.UIIsLoaded();
+        if (!sceneRequested)
+        {
+            yield break;
+        }
+        yield return null;
         StartGame();
     }
 
